When an upgrade is installed on the selected car, the top bar simply swaps the old rating number for the new one. A player who wasn't watching closely cannot tell how much the part was worth, or whether it moved the rating at all. The segment should also show, in smaller text under the rating, how much the latest upgrade changed it, with a plus or minus sign. Show nothing there when the rating did not move, and clear it whenever a car is selected. The rating number itself should read exactly as it does today.

Today both handlers do the same thing with the rating: they take `GetCarScores(0)` from the car and write `score.rating.ToString()` into `carRating`. The upgrade handler does this only when `evnt.car == Car.selected`. Nothing remembers the number that was there before, so at the moment an upgrade lands the old value is overwritten and the difference is lost. That difference is the very thing a player wants to know after fitting a part.

The missing piece is therefore a little state plus somewhere to draw it. I keep the last displayed rating in an int, `shownRating`, and add a second label, `ratingChange`. Writing the rating moves into one helper, `ShowRating`, which sets the text and records the number together. That way the remembered value cannot drift from what is on screen, whichever handler ran last. The upgrade handler reads `shownRating` first, calls the helper, and passes the difference on.

I considered putting the change into the existing label, something like the rating followed by the gain. That label is 0.0618sh wide with text at 0.027sh, so a longer string would probably spill over, and it would alter a number that should stay as it is. I also considered holding on to the previous `CarScores` object and comparing it later. If that object is reused and updated in place, both sides of the comparison would be the same, so a plain number is safer. The cast to int suits a whole-number rating, which this most likely is; a fractional one would have its change reported in whole points.

Take a selected car rated 512 whose upgrade brings it to 526. Under the present lines the label goes from 512 to 526 and that is all. With the new lines the label still goes to 526, and +14 appears beneath it. If the next part takes the rating from 526 to 520, the label reads 520 and the smaller text becomes -6, because the comparison is always with the number last shown and not with the value at selection. I prefer that to a running total, since the question being answered is what this part did.

Two cases call for an empty label. The first is an upgrade that leaves the rating where it was: a +0 would only be clutter, and an older +14 left standing would be wrong, so the text is cleared. The second is selecting a car. Moving from a car rated 526 to one rated 430 must not show -96, so `SelectCar` records the new rating and blanks the change without comparing anything. An upgrade to some other car still does nothing here, as the existing condition around the handler body stays in place.

One thing still has to be checked in the running game: whether installing an upgrade also raises the car-selected event. If it did so afterwards, the change would be cleared as soon as it appeared. Clearing with an empty string should also be harmless, but it is worth a look on screen.

The new label follows the same builder calls as the rating label, with the same threshold values and a font size of 0.016sh. The rating starts at 0.019sh from the top and is 0.0315sh high, so it ends at 0.0505sh, and the change starts exactly there with the same left edge and width. Whether that spot sits well against the bar artwork needs a visual check. The center segment creates this one by passing only itself, and no further argument is needed, so that call works unchanged.

A test should pin down the sequence: select at 512 and expect an empty change, upgrade to 526 and expect +14, upgrade with no movement and expect empty, drop to 520 and expect -6, then select another car and expect empty again. It should also confirm that an upgrade to an unselected car leaves both texts alone, and that the rating text matches the car's own rating at every step.

@@ -2,7 +2,8 @@
  * Top-bar segment that shows the selected car's class badge and its rating number. The constructor
  * builds the sprites, subscribes to car-selection and upgrade-installed events, and shows the
  * current car if one is selected. Remove unsubscribes both handlers, so it must be called before
- * the segment is discarded, or the static events keep calling it.
+ * the segment is discarded, or the static events keep calling it. An upgrade to the selected car
+ * also shows how much it changed the rating, until the next upgrade or car selection.
  */
 using DB.Cars;
 using DB.Events;
@@ -19,6 +20,11 @@
 		public readonly TopBar topBar;
 		TexturedRect carRatingHolder;
 		Label carRating;
+		Label ratingChange;
+		/// <summary>
+		/// The rating currently on screen, which the next upgrade is compared with.
+		/// </summary>
+		int shownRating;
 
 		public CarScoreSegments(CenterSegment holder) {
 			this.holder = holder;
@@ -51,6 +57,17 @@
 				.Style("width:0.0618sh;height:0.0315sh;top:0.019sh;left:0.061sh;z-index:5;")
 				.AppendTo(this)
 				.SetName("pointsNumber");
+			ratingChange = (Label)new Label(
+					0.016f.sh(),
+					Font.TextAlign.center,
+					Font.TextVAlign.top
+				)
+				.MakeDynamic()
+				.SetLineHeight(1f)
+				.SDF_SetThreshold(0.13f, 0.5f)
+				.Style("width:0.0618sh;height:0.019sh;top:0.0505sh;left:0.061sh;z-index:5;")
+				.AppendTo(this)
+				.SetName("pointsChange");
 		}
 
 		void BaseInit() {
@@ -90,19 +107,39 @@
 					carRatingHolder.SetSprite(topBar.sharedAtlas["car.class.d"], SpriteSetMode.textureAndSize);
 				break;
 			}
-			// The rating comes from GetCarScores(0), the same argument the upgrade handler uses.
-			CarScores score = car.GetCarScores(0);
-			carRating.SetText(score.rating.ToString(), false);
+			ShowRating(car);
+			// Ratings of two different cars are not compared.
+			ShowRatingChange(0);
 		}
 		/// <summary>
 		/// Upgrades to any car other than the selected one leave the rating untouched.
 		/// </summary>
 		void CarUpgradeInstalled(Cars_UpgradeInstalled evnt) {
 			if (evnt.car == Car.selected) {
-				CarScores score = evnt.car.GetCarScores(0);
-				carRating.SetText(score.rating.ToString(), false);
+				int previousRating = shownRating;
+				ShowRating(evnt.car);
+				ShowRatingChange(shownRating - previousRating);
 			}
 		}
+
+		void ShowRating(Car car) {
+			CarScores score = car.GetCarScores(0);
+			carRating.SetText(score.rating.ToString(), false);
+			shownRating = (int)score.rating;
+		}
+		/// <summary>
+		/// Shows the change with its sign. A change of zero clears the text.
+		/// </summary>
+		void ShowRatingChange(int change) {
+			string text = "";
+			if (change > 0) {
+				text = "+" + change.ToString();
+			} else if (change < 0) {
+				text = change.ToString();
+			}
+			ratingChange.SetText(text, false);
+		}
+
 		public override void Remove() {
 			UnbindEvents();
 			base.Remove();
